The host gives almost no account of what happens after the settings dump. It never says which assembly it loads plug-ins from, or which plug-in types it found and ran. It gives no warning when it finds none. When a plug-in fails, nothing points at the culprit. Entries that a pre-send handler takes over vanish without a trace. The host should report all of this so that plug-in behaviour can be diagnosed.

Today the host builds the plug-in assembly path inline and loads it. It filters the exported types down to public, concrete HostPlugin types, then creates and executes each one in a loop. None of this is reported. If the assembly holds no matching type, the host raises its events and shows a prompt, and nothing tells you that no plug-in ran. If a constructor throws, Activator.CreateInstance wraps the fault in a TargetInvocationException. The process then ends with that generic wrapper message, and the type being created is named nowhere. A failing Execute also ends the process, but its exception is not wrapped, because Execute is called directly. You are left to dig the plug-in out of a stack trace.

The input loop has a similar blind spot. An entry that a pre-send handler marks Handled is neither echoed nor followed by a prompt, so at the terminal it simply disappears. You cannot tell whether a handler took the entry or the host lost it.

I want to report and leave behaviour alone. I will name the assembly path once and log it to standard output, next to the existing "Host user settings" dump. I will materialise the filtered types with ToList, so the host can warn on the error stream when the count is zero. Each type's full name is logged before it is created. The creation and Execute call go inside a try/catch that writes the type name and the innermost message, taken from GetBaseException so the TargetInvocationException wrapper is skipped. The catch then rethrows with a bare throw, so the exception, its stack trace and the process outcome stay as they are today. Catching and carrying on with the next plug-in would be friendlier, but it would change what a broken plug-in does to the host, so I do not do it. Calling ToList early is safe: GetExportedTypes already runs eagerly on that line, and the Where predicate only does type checks.

In the loop, I add an else branch that writes the typed line to the error stream when the entry is Handled. Unhandled entries keep the same stdout echo and prompt. I log the original line rather than entry.TerminalEntry, because the text the user typed is what identifies the swallowed entry. Writing to the error stream keeps the echoed entries on stdout exactly as they are. I also fix the loop comment, which would otherwise say that handled entries produce no output at all.

Take a plug-in whose Execute throws InvalidOperationException("no service"). Today the host exits with an unhandled exception and prints nothing of its own. Now it first prints "  executing" plus the type's full name, then on stderr "plug-in <type> failed: no service", and then the same exception propagates. If a handler marks the entry "XYZ" as Handled, today there is no output at all. Now stderr shows "entry handled by a pre-send handler: XYZ". A test should run the host with no matching plug-in types and check for the warning. It should also run with a throwing plug-in and check both the stderr message and that the exception still escapes.

@@ -57,12 +57,29 @@
 
         // Every public, concrete HostPlugin type in the assembly is created through its
         // parameterless constructor and executed in turn. A type without such a constructor
-        // throws.
-        var plugins = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "0005.00.ConfigurationServiceClient.dll"))
-            .GetExportedTypes().Where(t => t.IsPublic && !t.IsAbstract && typeof(HostPlugin).IsAssignableFrom(t));
+        // throws. Each type is reported before it runs; a failure names the type on the error
+        // stream and then propagates unchanged.
+        var pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "0005.00.ConfigurationServiceClient.dll");
+        Console.WriteLine("Plug-in assembly: " + pluginPath);
+        var plugins = Assembly.LoadFrom(pluginPath)
+            .GetExportedTypes().Where(t => t.IsPublic && !t.IsAbstract && typeof(HostPlugin).IsAssignableFrom(t)).ToList();
+        if (plugins.Count == 0)
+        {
+            Console.Error.WriteLine("warning: no HostPlugin types found in " + pluginPath);
+        }
+
         foreach (var type in plugins)
         {
-            ((HostPlugin)Activator.CreateInstance(type)).Execute();
+            Console.WriteLine("  executing {0}", type.FullName);
+            try
+            {
+                ((HostPlugin)Activator.CreateInstance(type)).Execute();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("plug-in {0} failed: {1}", type.FullName, ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         CoreHelper.Instance.RaiseSmartpointReady();
@@ -71,7 +88,8 @@
         string line;
         // Reads until end of input. Each line passes through the pre-send handlers, which may
         // change the entry or set Handled. Only unhandled entries are echoed, in their possibly
-        // changed form, and followed by a new prompt.
+        // changed form, and followed by a new prompt. Handled entries are reported on the error
+        // stream with the text as typed.
         while ((line = Console.ReadLine()) != null)
         {
             var entry = CoreHelper.Instance.TerminalCommunication.PreSend(terminal, line);
@@ -80,6 +98,10 @@
                 Console.WriteLine(entry.TerminalEntry);
                 terminal.SmartTerminalWindow.ShowReady();
             }
+            else
+            {
+                Console.Error.WriteLine("entry handled by a pre-send handler: " + line);
+            }
         }
 
         // Raised once, after input ends.
